When a line item's description is filled in from its category, or replaced in code rather than through the display text, the description's empty state keeps its old value. It should always match the current display text, so the editor does not treat a filled description as missing or a blank one as present.

DescIsEmpty is assigned only in the DisplayDescription setter, after that setter calls ChangeDescription. ChangeDescription itself stores the display text in _description and the real text in TransferItem.Desc, and never touches the flag. ChangeDescriptionToCategory calls it directly, so filling in a category's text changes the description while LinStates still describes the previous one. Any other direct caller of this internal method has the same problem.

Suppose the display text was set to "" through the property, so DescIsEmpty is true, and then a category whose text displays as "Drywall" is applied. Today _description becomes "Drywall" and the flag stays true; with the change it becomes false. In the other direction, after "Drywall" is typed, ChangeDescription("", "") leaves the flag false today and will set it to true.

I could repeat the assignment in ChangeDescriptionToCategory, but direct callers of ChangeDescription would still leave the flag stale. Putting it in ChangeDescription, where the text is stored, covers every path, and the setter's own assignment becomes redundant. The flag goes last there, once both texts are in place. I also want ChangeDescriptionToCategory to save _realDescription before calling it: if LinStates notifies anyone when the flag changes, which still has to be checked, a listener reading RealDescription should find the category's text already recorded. The final values of both fields are the same either way.

The emptiness test becomes string.IsNullOrEmpty, because ChangeDescription does not dereference its display text today and should not start throwing on a null. As a side effect, a null that gets through the translator in the setter now marks the description empty, where reading Length would throw. Callers that set the flag themselves after ChangeDescription probably write the same value, so they should be unaffected. A test should pin the flag after ChangeDescriptionToCategory with filled and blank category text, after a direct ChangeDescription in both directions, and after the property setter, whose results for non-null text do not change.

@@ -367,8 +367,6 @@
 
                 string realDesc = Xm8State.Translator.CatDescFromDisplay(SelectedCategory.Code, value);
                 ChangeDescription(realDesc, value);
-
-                LinStates.DescIsEmpty = _description.Length == 0;
             }
         }
 
@@ -385,22 +383,28 @@
         }
 
         /// <summary>
-        /// Also saves the real description so RealDescription can recognise it later as the
-        /// category's own text.
+        /// Also saves the real description so RealDescription can recognise it as the category's
+        /// own text. It is saved first, so that it is in place when DescIsEmpty is updated.
         /// </summary>
         internal void ChangeDescriptionToCategory([NotNull] TransferCategoryDoc catDoc)
         {
             string realDesc = catDoc.Desc;
             string displayDesc = Xm8State.Translator.CatDescToDisplay(catDoc.Code, realDesc);
+
+            _realDescription = realDesc;
             ChangeDescription(realDesc, displayDesc);
-
-            _realDescription = realDesc;
-        }
-
+        }
+
+        /// <summary>
+        /// Stores the display text here and the real text on the transfer item, then makes
+        /// DescIsEmpty follow the display text. The DisplayDescription setter and
+        /// ChangeDescriptionToCategory both rely on this to keep the flag up to date.
+        /// </summary>
         internal void ChangeDescription([NotNull] string realDesc, [NotNull] string dispDesc)
         {
             _description = dispDesc;
             TransferItem.Desc = realDesc;
+            LinStates.DescIsEmpty = string.IsNullOrEmpty(_description);
         }
         
         /// <summary>
